The localised-message lookup for error codes is one long switch that repeats the same resource call for every code. Each case spells out its resource key by hand as "ErrorCode" plus the member name. This makes the list tedious to read and easy to get wrong: a mistyped key or a copy-paste slip in one case would quietly show an empty message. I want the lookup written so the key comes from the code itself and the set of localised codes is a plain list. Every code must map to exactly the same text as today, and unlisted codes must still fall back to the member name.

The lookup in ErrorCodeExtensions is a private static method, ToString(ErrorCode), built as a switch. It declares errorString as an empty string, assigns it in each case and breaks, then returns it once at the end. There are twenty-two cases. Each one calls LanguageHelper.GetString with a literal key, and each key is the word "ErrorCode" followed by the exact name of the enum member in that case label. The default branch returns errorCode.ToString(), which is the member name for a defined value.

The real information in that switch is small. It is a set of codes that have a localised resource, plus the rule that a code's key is "ErrorCode" plus its member name. The switch states the rule twenty-two times instead of once. Nothing in the compiler checks that a case label and its literal key agree. If someone copies a line to add a new code and changes the label but not the string, the code looks up the wrong resource. If the key is mistyped, LanguageHelper.GetString returns an empty string, as the method's own comment says, and the user sees no message at all. The assign-then-break shape also adds noise. It is an older way to write a lookup that only returns a value.

My plan is to keep the rule in one place and turn the list into data. I will add a static readonly HashSet<ErrorCode> to the class that names the localised codes. The method body then takes the member name once with errorCode.ToString(). If the set contains the code, it returns LanguageHelper.GetString("ErrorCode" + memberName). Otherwise it returns memberName. The early return replaces the mutable local and the break statements.

The shape of the HashSet comes from what the switch already proves. I checked each literal against its case label, and every key is exactly "ErrorCode" plus the member name, from ErrorCodeNoError through ErrorCodeFirmwareUpdateFailed. So building the key from the name gives the same strings the switch passes now. Enum ToString on a defined member returns that member's declared name. That is the same value the default branch already relies on.

Here is a concrete case. For ErrorCode.SmartCardTimeoutOccured, the current switch calls LanguageHelper.GetString("ErrorCodeSmartCardTimeoutOccured"). Under the new lines, memberName is "SmartCardTimeoutOccured", the set contains the code, and the call is again LanguageHelper.GetString("ErrorCodeSmartCardTimeoutOccured"). The result is the same resource string.

The fallback must also match. Take a value that is not in the list, such as an integer cast to ErrorCode with no matching member, for example (ErrorCode)999. Today it reaches the default branch and returns errorCode.ToString(), which is "999". Under the new lines the set does not contain it, so the method returns memberName, which is also "999". A defined member that was never given a case also keeps returning its plain name, because it is not in the set.

One simpler idea is to drop the list and always look up "ErrorCode" plus the name. I will not do that, because it changes results. A code with no resource would return the empty string from LanguageHelper.GetString instead of its member name. The method's comment promises the name fallback, so the list of localised codes has to stay. An Enum.IsDefined test has the same flaw, since it covers every defined member, including those with no resource.

I also considered a Dictionary<ErrorCode, string> from code to key. It would remove the switch but keep the duplicated key literals, which is the actual hazard, so it only moves the problem around. I considered a plain array searched with Array.IndexOf. That works, but a HashSet says "membership" directly and Contains reads as the question being asked. Collection initialiser syntax keeps one code per line, which is about as easy to scan as the old case labels.

HashSet lives in System.Collections.Generic, and the file does not import it yet. I need to add that using directive next to System and System.Text. The new field follows the naming in the Error class, which uses an underscore and camel case for private fields, so I will call it _localisedErrorCodes. I will mark it static readonly because the set never changes after type initialisation. A static field in a static class is initialised before the method first runs, so there is no ordering concern.

The method stays private, static, named ToString and takes an ErrorCode, so its signature does not change. Because it is private, other files cannot reach it. FirmwareUpdater and SmartCardHandler inherit from Error and use SetLastError, ClearLastError and SetLastSmartCardError, none of which touch this class. Nothing outside needs to change. Error.LastErrorString still uses the enum's own ToString and is left as it is.

The XML comment above the method now describes a switch-free lookup ("each listed code"), and I will keep it accurate. I will move the explanation of the key rule to the comment on the new set, so whoever adds a code knows that one entry in the set and a matching resource key are all that is required. The method comment will keep its note about the empty-string result for a missing key and the member-name fallback, since both still hold.

There are a few edge cases. A code listed in the set whose resource key is missing still gets an empty string, exactly as today; the rewrite does not hide or change that. Listing the same code twice in the initialiser would be harmless for a HashSet, whereas a duplicate case label in a switch fails to compile. That is a small loss of checking, but a duplicate entry causes no wrong output. Flags-style combined values are not a concern here, because the switch never matched combinations either and they fall through to the name in both versions.

A test should check the equivalence directly. For each of the twenty-two codes, the result should equal LanguageHelper.GetString applied to "ErrorCode" plus the member name. A defined member left out of the set and an undefined cast value should both return their ToString text unchanged. Because the method is private, the test probably has to call it through reflection, or the same check can run against the resource keys. It should also confirm that every member in the set has a key present in the resources, which guards against the empty-message case that the old literals made easy to create.

Finally, the order of codes in the initialiser will follow the old case order. That keeps the list easy to compare against the enum and the resource file during review, and it means the only change anyone notices is how the code is written, not how it behaves.

@@ -8,6 +8,7 @@
  * via LanguageHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PCSC;
 using WinSCard = PCSC.WinSCardHelper;
@@ -181,40 +182,51 @@
     static class ErrorCodeExtensions
     {
         /// <summary>
-        /// Looks up each listed code in the resources under the key "ErrorCode" plus the member
-        /// name. LanguageHelper.GetString gives an empty string for a missing key, and codes not
-        /// listed fall back to the enum member name.
+        /// Codes that have a localised message in the resources. Each one is looked up under the
+        /// key "ErrorCode" plus its member name, so adding a code here needs only a matching
+        /// resource key.
+        /// </summary>
+        private static readonly HashSet<ErrorCode> _localisedErrorCodes = new HashSet<ErrorCode>
+        {
+            ErrorCode.NoError,
+            ErrorCode.InvalidParameter,
+            ErrorCode.InvalidNullParameter,
+            ErrorCode.ExceptionOccured,
+            ErrorCode.FileCannotCreateFile,
+            ErrorCode.SmartCardReaderNotFound,
+            ErrorCode.SmartCardNoReaderSelected,
+            ErrorCode.SmartCardReaderHasProblem,
+            ErrorCode.SmartCardInvalidResponseLength,
+            ErrorCode.SmartCardInvalidResponse,
+            ErrorCode.SmartCardTimeoutOccured,
+            ErrorCode.FirmwarePackageCorrupt,
+            ErrorCode.ReaderModeDFUInvalidResponse,
+            ErrorCode.ReaderModeDFUReaderNotFound,
+            ErrorCode.AuthenticateInvalidResponse,
+            ErrorCode.FirmwareUpdateInvalidResponse,
+            ErrorCode.FirmwareVerificationInvalidResponse,
+            ErrorCode.ReaderModeAppInvalidResponse,
+            ErrorCode.ReaderModeAppReaderNotFound,
+            ErrorCode.ReaderConfigurationInvalidResponse,
+            ErrorCode.ReaderConfigVerificationInvalidResponse,
+            ErrorCode.FirmwareUpdateFailed
+        };
+
+        /// <summary>
+        /// Looks up each code listed in _localisedErrorCodes in the resources under the key
+        /// "ErrorCode" plus the member name. LanguageHelper.GetString gives an empty string for a
+        /// missing key, and codes not listed fall back to the enum member name.
         /// </summary>
         private static string ToString(ErrorCode errorCode)
         {
-            string errorString = "";
-            switch (errorCode)
-            {
-                case ErrorCode.NoError: errorString = LanguageHelper.GetString("ErrorCodeNoError"); break;
-                case ErrorCode.InvalidParameter: errorString = LanguageHelper.GetString("ErrorCodeInvalidParameter"); break;
-                case ErrorCode.InvalidNullParameter: errorString = LanguageHelper.GetString("ErrorCodeInvalidNullParameter"); break;
-                case ErrorCode.ExceptionOccured: errorString = LanguageHelper.GetString("ErrorCodeExceptionOccured"); break;
-                case ErrorCode.FileCannotCreateFile: errorString = LanguageHelper.GetString("ErrorCodeFileCannotCreateFile"); break;
-                case ErrorCode.SmartCardReaderNotFound: errorString = LanguageHelper.GetString("ErrorCodeSmartCardReaderNotFound"); break;
-                case ErrorCode.SmartCardNoReaderSelected: errorString = LanguageHelper.GetString("ErrorCodeSmartCardNoReaderSelected"); break;
-                case ErrorCode.SmartCardReaderHasProblem: errorString = LanguageHelper.GetString("ErrorCodeSmartCardReaderHasProblem"); break;
-                case ErrorCode.SmartCardInvalidResponseLength: errorString = LanguageHelper.GetString("ErrorCodeSmartCardInvalidResponseLength"); break;
-                case ErrorCode.SmartCardInvalidResponse: errorString = LanguageHelper.GetString("ErrorCodeSmartCardInvalidResponse"); break;
-                case ErrorCode.SmartCardTimeoutOccured: errorString = LanguageHelper.GetString("ErrorCodeSmartCardTimeoutOccured"); break;
-                case ErrorCode.FirmwarePackageCorrupt: errorString = LanguageHelper.GetString("ErrorCodeFirmwarePackageCorrupt"); break;
-                case ErrorCode.ReaderModeDFUInvalidResponse: errorString = LanguageHelper.GetString("ErrorCodeReaderModeDFUInvalidResponse"); break;
-                case ErrorCode.ReaderModeDFUReaderNotFound: errorString = LanguageHelper.GetString("ErrorCodeReaderModeDFUReaderNotFound"); break;
-                case ErrorCode.AuthenticateInvalidResponse: errorString = LanguageHelper.GetString("ErrorCodeAuthenticateInvalidResponse"); break;
-                case ErrorCode.FirmwareUpdateInvalidResponse: errorString = LanguageHelper.GetString("ErrorCodeFirmwareUpdateInvalidResponse"); break;
-                case ErrorCode.FirmwareVerificationInvalidResponse: errorString = LanguageHelper.GetString("ErrorCodeFirmwareVerificationInvalidResponse"); break;
-                case ErrorCode.ReaderModeAppInvalidResponse: errorString = LanguageHelper.GetString("ErrorCodeReaderModeAppInvalidResponse"); break;
-                case ErrorCode.ReaderModeAppReaderNotFound: errorString = LanguageHelper.GetString("ErrorCodeReaderModeAppReaderNotFound"); break;
-                case ErrorCode.ReaderConfigurationInvalidResponse: errorString = LanguageHelper.GetString("ErrorCodeReaderConfigurationInvalidResponse"); break;
-                case ErrorCode.ReaderConfigVerificationInvalidResponse: errorString = LanguageHelper.GetString("ErrorCodeReaderConfigVerificationInvalidResponse"); break;
-                case ErrorCode.FirmwareUpdateFailed: errorString = LanguageHelper.GetString("ErrorCodeFirmwareUpdateFailed"); break;
-                default: errorString = errorCode.ToString(); break;
-            }
-            return errorString;
+            string memberName = errorCode.ToString();
+
+            if (_localisedErrorCodes.Contains(errorCode))
+            {
+                return LanguageHelper.GetString("ErrorCode" + memberName);
+            }
+
+            return memberName;
         }
     }
 }
